The identity document type picker in the create-account flow spells out the same screen names and navigation keys again and again. Its own name for tracking is typed three times, and the screen it returns to is typed separately for selecting and for cancelling. A typo in one place would silently split the analytics or send the user to the wrong screen. The code that builds the rows is also more nested than its simple rule needs. Each name should be stated once and the row building should read plainly. Rows, tracked events and navigation must stay exactly as they are.

This view model talks to two services using plain strings. The event tracker gets "CreateAccountIdDocumentTypeSelection" in the display call and again in both click calls, and both clicks also carry "CreateAccountIdNumber". The navigation service gets "IdNumber" twice, once through a local variable in ExecuteSelectDocumentTypeAsync and once as a bare literal in ExecuteCancelAsync. Only the modal's own key, NavigationKey, has a single definition.

The weakness is that the compiler cannot tell when these copies drift apart. If someone renames the tracked screen and misses the cancel click, nothing fails; the cancel events just land under a different name. The same goes for the return key: selecting and cancelling are meant to go back to the same screen, yet nothing in the code says so.

I want four named constants side by side: the modal's navigation key, the key of the screen it returns to, and the tracked names of those same two screens. The two pairs look alike but hold different values, "IdNumber" against "CreateAccountIdNumber", so a short comment should say that the tracker and the navigation service use separate names. Turning NavigationKey from a static property into a constant keeps the four uniform, and since it is private no other class can depend on its form.

Both click calls then differ only in their label, so a small private method taking the label can supply the two screen names. I considered going further and folding the dismissal into it too, with an optional parameter object. I decide against that: cancelling calls DismissModalAsync with two arguments and selecting calls it with three. Passing an explicit null for cancel might pick another overload or be treated by the receiving screen as a delivered parameter. Keeping the two dismiss calls apart preserves the meaning of the comment that no parameter is passed.

The other awkward part is SetDocumentTypes. It creates an empty list, checks for null, loops, skips None with a continue, adds a row, and only then assigns the property. The rule underneath is short: take the offered types or nothing, leave out None, and make a row for each. A Where and a Select over the offered types, falling back to an empty sequence, say that directly and need only System.Linq from the standard library.

Take offered types None, A and B with A preselected. Today the loop skips None and adds a row for A with IsSelected true and a row for B with IsSelected false. With the query, Where drops None and Select yields the same two rows in the same order with the same flags. With A offered twice and A preselected, both versions give two rows, each marked selected, because neither removes duplicates. A null parameter, or a parameter whose type list is null, gives an empty list both ways.

The query must be materialised before it is assigned. Ending in ToList does that, so the rows are created once and IsSelected is computed from _selectedDocumentType at that moment, as in the loop. A lazy sequence would not fit the IList property anyway, and would create new row objects on every enumeration. ToList also gives the same concrete List type as now, so anything that later modifies the list keeps working. The assignment still goes through the DocumentTypes setter, so bindings are notified just as before.

For the events, take a cancel. Today the tracker receives "Cancel", "CreateAccountIdDocumentTypeSelection" and "CreateAccountIdNumber", and then the modal is dismissed with "IdDocumentTypeSelection" and "IdNumber". Through the constants and the shared method the arguments and their order are identical. For a selection, the label is still the enum name from IdDocumentType.ToString(), the click is still tracked before the dismissal, and the returned parameter still holds a null type list and the chosen type.

The class is registered in the create-account module's container, and an Android list activity is built on it, so its public surface has to hold still. DocumentTypes and the commands keep their names and types, and everything new is private. One thing I rely on is that IdDocumentTypes is an ordinary generic collection of the enum; it is already enumerated with foreach and compared to IdDocumentType.None, so that is very probably so, and the compiler would object at once if it were not.

Since behaviour is not meant to move, tests should pin what could slip. One should check the exact strings given to the tracker for display, select and cancel, using literals rather than values taken from the class. Another should check that cancel uses the two-argument dismissal while select passes the chosen type. A third should cover the rows: None left out, order kept, duplicates kept, the preselected type marked, and an empty list for a null parameter or a null type list.

@@ -6,6 +6,7 @@
  * no parameter. Cleanup drops the list and the selection.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Base.ViewModels;
@@ -30,7 +31,15 @@
         /// </summary>
         private IdDocumentType _selectedDocumentType;
 
-        private static string NavigationKey => "IdDocumentTypeSelection";
+        // Navigation keys of this modal and of the screen it is dismissed back to.
+        private const string NavigationKey = "IdDocumentTypeSelection";
+        private const string ReturnNavigationKey = "IdNumber";
+
+        // Names of the same two screens as reported to the event tracker. They differ from the
+        // navigation keys, so the two pairs must not be mixed.
+        private const string TrackedScreen = "CreateAccountIdDocumentTypeSelection";
+        private const string TrackedReturnScreen = "CreateAccountIdNumber";
+
         public IList<DocumentTypeViewModel> DocumentTypes { get => _documentTypes; private set => Set(ref _documentTypes, value); }
 
         public IAsyncCommand<DocumentTypeViewModel> SelectDocumentTypeCommand { get; }
@@ -73,51 +82,48 @@
                 SetDocumentTypes(parameter);
             }
 
-            _eventTracker.Display("CreateAccountIdDocumentTypeSelection");
+            _eventTracker.Display(TrackedScreen);
         }
 
         private void SetDocumentTypes(IdDocumentTypeParameter idDocumentTypeParameter)
         {
-            var documentTypes = new List<DocumentTypeViewModel>();
             // A null parameter or null type list yields an empty list. Entries equal to None are
             // skipped, and duplicates each get their own row. For example, offered types None, A,
             // B with A preselected give two rows, with only A marked selected.
-            if (idDocumentTypeParameter?.IdDocumentTypes != null)
-            {
-                foreach (var idDocumentType in idDocumentTypeParameter.IdDocumentTypes)
-                {
-                    if (idDocumentType == IdDocumentType.None)
-                    {
-                        continue;
-                    }
-
-                    documentTypes.Add(new DocumentTypeViewModel(idDocumentType)
-                    {
-                        IsSelected = _selectedDocumentType == idDocumentType
-                    });
-                }
-            }
+            var offeredTypes = idDocumentTypeParameter?.IdDocumentTypes ?? Enumerable.Empty<IdDocumentType>();
 
             // A fresh list is assigned through Set so bindings are notified, instead of the
             // previous list being edited in place.
-            DocumentTypes = documentTypes;
+            DocumentTypes = offeredTypes
+                .Where(idDocumentType => idDocumentType != IdDocumentType.None)
+                .Select(idDocumentType => new DocumentTypeViewModel(idDocumentType)
+                {
+                    IsSelected = _selectedDocumentType == idDocumentType
+                })
+                .ToList();
         }
 
         private Task ExecuteSelectDocumentTypeAsync(DocumentTypeViewModel documentType)
         {
-            var navigationKey = "IdNumber";
-
-            _eventTracker.Click(documentType.IdDocumentType.ToString(), "CreateAccountIdDocumentTypeSelection", "CreateAccountIdNumber");
+            TrackReturnClick(documentType.IdDocumentType.ToString());
             // The returned parameter carries only the chosen type, with a null type list. The
             // click label is the enum name of that type.
-            return _navigationService.DismissModalAsync(NavigationKey, navigationKey, new IdDocumentTypeParameter(null, documentType.IdDocumentType));
+            return _navigationService.DismissModalAsync(NavigationKey, ReturnNavigationKey, new IdDocumentTypeParameter(null, documentType.IdDocumentType));
         }
 
         private Task ExecuteCancelAsync()
         {
-            _eventTracker.Click("Cancel", "CreateAccountIdDocumentTypeSelection", "CreateAccountIdNumber");
+            TrackReturnClick("Cancel");
             // No parameter is passed, so the previous screen receives no new choice.
-            return _navigationService.DismissModalAsync(NavigationKey, "IdNumber");
+            return _navigationService.DismissModalAsync(NavigationKey, ReturnNavigationKey);
+        }
+
+        /// <summary>
+        /// Tracks a click that leaves this modal for the screen it returns to.
+        /// </summary>
+        private void TrackReturnClick(string label)
+        {
+            _eventTracker.Click(label, TrackedScreen, TrackedReturnScreen);
         }
 
         public override void Cleanup()
